Going from a reading type to the local stop objects it applies to often disagrees with going from an object to its reading types. A generic non-well definition (subtype 0, no view list) returns almost no objects, even though every object without a more specific row shows it. Well fallback rows return wells that actually show a more specific row. Callers that list "objects for this reading type" need an opt-in way to get exactly the objects whose own reading-type list contains that row. The current behaviour stays the default.

The class answers the same question in two directions. GetAllReadingTypesForObject starts from one object. For each EntityID of the object's type it walks a chain of fallback tiers, keeps the rows of the first tier that matches anything, drops IsChildViaButton rows and, except for tanks, keeps one row per EntityID. GetAllObjectsForReadingType starts from one reading type and tries to find the objects it applies to. The reverse direction does not copy the forward logic. It runs its own tiers on the single reading type it is given, and that is where the two directions drift apart.

On the non-well path the reverse lookup has two tiers. The first takes objects whose subtype appears in ViewObjectSubTypeIDs. The second takes objects whose subtype equals readingType.ObjectSubTypeID. The forward lookup has a third tier for generic rows, those with ObjectSubTypeID 0 and no view list, and nothing in the reverse lookup corresponds to it. Suppose one entity has a generic row A and a row B whose ViewObjectSubTypeIDs is "5", and the local objects are T1 with subtype 5 and T2 with subtype 7. Forward, T1 gets B from tier one, and T2 falls through to tier three and gets A. Reverse for A, tier one is empty because A has no view list, and tier two looks for subtype 0 and finds neither object. The result is empty even though T2 shows A.

The well path errs the other way. Its tiers are chosen for the reading type across all wells at once, not per well. Suppose an entity has row C with ViewObjectSubTypeIDs "3" and MethodID 2, and row D with no view list and MethodID 2. Take well W1 of type 3 with method 2, and well W2 of type 1 with method 2. Forward, W1 resolves to C in tier one. W2 misses tiers one and two and resolves to D in tier three. Reverse for D, tiers one and two need a non-empty view list, so they give nothing. Tier three then takes every well whose producing method equals 2, which is W1 and W2. W1 is returned for D although it shows C.

The reverse tiers cannot be patched into agreement one tier at a time. Whether a fallback row applies to an object depends on whether any more specific row of the same entity exists for that object. That is a property of the object and of the entire set of rows for the entity, not of the single reading type. The only definition that cannot drift is the forward lookup itself: an object belongs to a reading type exactly when GetAllReadingTypesForObject for that object lists the row. I reuse that method per candidate object instead of writing a second, inverted copy of the four well tiers and the three subtype tiers, because a second copy would be one more place to fall out of step whenever a tier changes.

Calling the forward lookup also brings in its later filters. A row with IsChildViaButton equal to 1 is never listed forward, so it never matches in this mode either. For non-tank objects only the first row per EntityID survives the grouping, so a row that wins its tier but is not the first of its group is not counted. That is deliberate: the result is "objects that would show this row".

I make it opt-in with a trailing optional parameter on GetAllObjectsForReadingType, defaulting to false. The existing call from the workspace view model passes just the reading type and obtaroData. It keeps compiling and keeps getting today's tier result, which matters because anything built on that list expects today's sets. When the flag is set, the method returns straight away with the result of a new private helper. The existing tier code stays untouched instead of being re-indented into an else branch.

The helper takes the candidates from obtaroData.LocalStopObjects with the reading type's ObjectTypeID and a StopObjectID. It returns an empty list if the reading type has no ObjectTypeID or EntityID, because nothing could match then. For ObjectTypeID 1 it loads all wells once through GetAllWells, exactly as the existing well path does. It keeps only those with both a WellTypeID and a ProducingMethodID, and narrows the candidates to local well objects whose ID is among them. The forward well path reads both values with .Value, so a well missing either is skipped rather than risking an exception. This matches the existing reverse tier one, which also skips such wells.

Two arguments passed to the forward lookup protect shared state. The filtered well list goes in as allWells, so every candidate well is found there and no well is fetched by ID. isFirstLoad is passed as true. According to the forward lookup's own comments, true means VisitedWells is neither searched nor appended to. With allWells supplied it would not be searched anyway, and true also makes sure a miss cannot grow the shared cache while the reverse lookup runs. I note this on the existing caching comment so the reliance is written down where the behaviour lives.

On the non-well path, objects without a subtype are skipped, as both existing reverse tiers already do. For wells the subtype is not read by the forward well branch, so I pass ObjectSubTypeID.GetValueOrDefault(). That way a well without a subtype does not throw. The forward lookup picks its branch from the StopObjectType text "WELL", while the candidates here are chosen by type ID. Local well objects probably carry that text, but this still has to be checked against real data.

A row counts as a match when a listed row has the same EntityID and the same EntityViewID as the reading type passed in. I do not compare by reference, because the reading type handed in by a caller is probably not the same instance as the one in obtaroData.ReadingTypes. EntityID is included because I do not want to assume that view IDs are unique across entities.

Cost goes up. Each candidate object runs the full forward resolution over every entity of its type. That is the same profile as GetObjectsToReadingTypeMapping, which also calls the forward lookup once per object. Since the mode is opt-in, the default path pays nothing. The order of the result follows LocalStopObjects, as the existing paths do.

Several comments become incomplete, and I extend them. The file header gains a sentence about the option. The well tier-one comment explains that these tiers are chosen for the reading type across all wells together. The tier three and four comment says that those tiers can return a well that has a more specific row. The non-well comment notes the missing generic tier. The method summary describes the flag and the matching rule. The helper explains why isFirstLoad is true and why allWells is filtered.

A test should pin down the two examples above with the flag set. Reverse for A returns only T2, and reverse for D returns only W2. Reverse for B still returns T1, and reverse for C still returns W1. The same inputs without the flag must give today's answers: empty for A, and W1 and W2 for D. Another case should show that a row with IsChildViaButton 1 yields no objects in the new mode. A further case should check that VisitedWells has the same count before and after a call with the flag set.

@@ -6,7 +6,9 @@
  * matches anything. GetObjectsToReadingTypeMapping calls GetAllReadingTypesForObject once per
  * object. GetAllReadingsForObjects fills one ReadingInfo with core readings and then custom
  * readings. A well fetched by ID may be appended to the shared VisitedWells list, so later calls
- * can find it without another fetch.
+ * can find it without another fetch. GetAllObjectsForReadingType can optionally resolve every
+ * candidate object through the forward lookup, so that its answer agrees with the reading types
+ * each object would list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
                         // The fetched well is cached only outside the first load, and only when
                         // VisitedWells exists. If allWells is passed and the well is
                         // missing from it, the fetched well is still added here, so repeated calls
-                        // can add duplicates.
+                        // can add duplicates. A caller that must leave VisitedWells untouched
+                        // passes isFirstLoad as true, as the per-object reverse lookup does.
                         if (!isFirstLoad && obtaroData.VisitedWells != null)
                         {
                             obtaroData.VisitedWells.Add(well);
@@ -474,9 +477,22 @@
         /// Works in the reverse direction: returns the local stop objects that a single reading
         /// type applies to. An ObjectTypeID of 1 takes the well path, and every other value is
         /// matched by subtype.
+        /// When resolvePerObject is true, the tiers below are skipped. Each candidate object is
+        /// resolved with GetAllReadingTypesForObject instead, and it is kept only when its own
+        /// list holds a row with this reading type's EntityID and EntityViewID. Fallback rows then
+        /// return exactly the objects that fall back to them, and a row with IsChildViaButton 1
+        /// returns no objects.
         /// </summary>
-        public static ObservableCollection<StopObject> GetAllObjectsForReadingType(ReadingType readingType, IFDGData obtaroData)
+        public static ObservableCollection<StopObject> GetAllObjectsForReadingType(ReadingType readingType, IFDGData obtaroData,
+            bool resolvePerObject = false)
         {
+            if (resolvePerObject)
+            {
+                // The per-object mode shares no tier logic with the lookups below, so it returns
+                // here with the objects whose forward lookup lists this reading type.
+                return new ObservableCollection<StopObject>(GetObjectsResolvingToReadingType(readingType, obtaroData));
+            }
+
             var objects = new List<StopObject>();
             if (readingType.ObjectTypeID.HasValue && readingType.ObjectTypeID.Value == 1L)
             {
@@ -486,7 +502,10 @@
                 var wells = iWellObjBL.GetAllWells();
                 // Tier one mirrors the forward lookup: the well type must appear in
                 // ViewObjectSubTypeIDs and the well's producing method must equal MethodID. Wells
-                // with a null well type or producing method are skipped.
+                // with a null well type or producing method are skipped. Unlike the forward
+                // lookup, these tiers look only at this one reading type and pick a single tier
+                // for all wells together. They do not check whether a well has a more specific
+                // row of the same entity.
                 var filteredWells = wells.Result.Where(
                     w => w.WellTypeID != null && !string.IsNullOrEmpty(readingType.ViewObjectSubTypeIDs) &&
                     readingType.ViewObjectSubTypeIDs.Split(',').Contains(w.WellTypeID.ToString()) &&
@@ -504,7 +523,8 @@
                     {
                         // Tiers three and four apply only when the reading type has no view list.
                         // Tier three takes wells with the matching method. Tier four, when
-                        // MethodID is 0, takes every well.
+                        // MethodID is 0, takes every well. Either one can therefore return a well
+                        // whose forward lookup picks a more specific row of this entity.
                         filteredWells = wells.Result.Where(
                         w => string.IsNullOrEmpty(readingType.ViewObjectSubTypeIDs) &&
                         w.ProducingMethodID != null && w.ProducingMethodID.Value == readingType.MethodID).ToList();
@@ -531,6 +551,8 @@
             {
                 // Non-well objects are filtered once by object type, and that list is searched in
                 // two tiers. The first tier matches the object's subtype against the view list.
+                // Nothing here matches the forward lookup's generic tier, so a row with
+                // ObjectSubTypeID 0 and no view list only returns objects whose subtype is 0.
                 var stopObjectsMatchingObjectTypeID = obtaroData.LocalStopObjects.Where(so => so.StopObjectTypeID == readingType.ObjectTypeID).ToList();
                 objects = stopObjectsMatchingObjectTypeID.Where(so => so.ObjectSubTypeID.HasValue && !string.IsNullOrEmpty(readingType.ViewObjectSubTypeIDs) &&
                     readingType.ViewObjectSubTypeIDs.Split(',').Contains(so.ObjectSubTypeID.Value.ToString())).ToList();
@@ -548,5 +570,57 @@
             // Returns an empty collection when no tier matched anything.
             return new ObservableCollection<StopObject>(objects);
         }
+
+        /// <summary>
+        /// Returns the local stop objects whose own forward lookup lists the given reading type.
+        /// Each candidate is resolved with GetAllReadingTypesForObject, so the per-entity fallback
+        /// tiers, the IsChildViaButton filter and the one-row-per-entity grouping all apply just
+        /// as they do when that object's reading types are listed.
+        /// </summary>
+        private static List<StopObject> GetObjectsResolvingToReadingType(ReadingType readingType, IFDGData obtaroData)
+        {
+            var objects = new List<StopObject>();
+            if (!readingType.ObjectTypeID.HasValue || !readingType.EntityID.HasValue)
+            {
+                return objects;
+            }
+
+            List<Well> allWells = null;
+            var candidates = obtaroData.LocalStopObjects.Where(so => so.StopObjectTypeID == readingType.ObjectTypeID &&
+                so.StopObjectID.HasValue).ToList();
+            if (readingType.ObjectTypeID.Value == 1L)
+            {
+                // All wells are loaded once and handed to every lookup, so no well is fetched by
+                // ID. Only local wells found there with both a well type and a producing method
+                // are resolved, because the forward lookup reads both values.
+                IWell_WellBL iWellObjBL = new WellObjectBL();
+                allWells = iWellObjBL.GetAllWells().Result
+                    .Where(w => w.WellTypeID != null && w.ProducingMethodID != null).ToList();
+                var wellIds = allWells.Select(w => w.WellID.Value).ToList();
+                candidates = candidates.Where(so => so.StopObjectTypeID == (long)ObjectTypeIndices.Well &&
+                    wellIds.Contains(so.StopObjectID.Value)).ToList();
+            }
+            else
+            {
+                // Objects with no subtype are skipped, as in the tier lookups of
+                // GetAllObjectsForReadingType.
+                candidates = candidates.Where(so => so.ObjectSubTypeID.HasValue).ToList();
+            }
+
+            foreach (var stopObject in candidates)
+            {
+                // isFirstLoad is true so that the lookup never adds to VisitedWells. Wells come
+                // from allWells. The subtype is not read on the well path, so a well without one
+                // passes 0.
+                var resolvedTypes = GetAllReadingTypesForObject(stopObject.StopObjectID.Value, stopObject.StopObjectType,
+                    stopObject.StopObjectTypeID.Value, stopObject.ObjectSubTypeID.GetValueOrDefault(), obtaroData, true, allWells);
+                if (resolvedTypes.Any(r => r.EntityID == readingType.EntityID && r.EntityViewID == readingType.EntityViewID))
+                {
+                    objects.Add(stopObject);
+                }
+            }
+
+            return objects;
+        }
     }
 }
